Every window test opens its window the same way: it creates it through Program.CreateWindow, enters a using block, then calls Show as the first statement. Three tests that run the tool also repeat the same closing checks by hand: wait for the session to stop processing, see the button read Start again, and read the file to find LastProcess empty. The copies have drifted, so the stop test never re-checks the button once its half second has passed. The opening and the end-of-run check should each live in one place, and every run test should check the same ended state.

Eight times, a test opens a window with the same three lines: a using block around Program.CreateWindow, an opening brace, and window.Show() as the first statement inside. This covers TheStart, both windows in the options test, the letter test, the list-step test, the stop test, the resume test and the blocked-URL test. Only the page argument changes. It is null, a page variable, or a Ui.Page call.

The end of a run is written out three times. StartRunsTheListStepThenTheDetailStepToTheirEnds waits on IsProcessing == false, asserts "Start" on the button, and much later reads the file and asserts LastProcess is "". ASessionSavedInItsDetailStepResumesAtStart does the same wait and button check, then reads the file for LastProcess and the target count. StopEndsTheRunAndNoDetailStepFollows asserts IsProcessing is false after its delay and reads LastProcess, but it does not check the button text a second time. So "the run is over" means slightly different things in each test. The comment explaining why LastProcess is empty sits in only one of them.

I want two private helpers next to Save and Saved. The first, Shown, takes the page argument, creates the window through Program.CreateWindow, shows it and returns it. The tests then write using (var window = Shown(page)) and drop the window.Show() line. The second, RunEnded, takes the window and the session file. It awaits Ui.WaitFor until IsProcessing is false, asserts that BtnProses reads "Start", reads the file with Saved, asserts LastProcess is "", and returns that saved session. Tests that need more from the file can use the returned session and skip a second read.

I also weighed a larger helper that would wrap Ui.Run, Ui.NewPlace and the using together and hand the window to a lambda. That does not fit the tests well. TheStart compares the browser's Source to the page variable. The blocked test needs the folder again after the window is open. The resume test compares against session.Targets[1].Url, which it built before the window existed. The options test opens two windows with a file check between them. The letter test puts the window inside a try/finally that swaps Console.Error. A helper over all of that would need a context object or several delegates, and each test would be harder to read. Shown only removes what is truly the same everywhere and leaves the arrangement of each test alone.

Shown has one edge case. Today window.Show() runs inside the using, so if Show throws, the using still disposes the window. Once Show moves into the helper, the caller's using has not started when Show runs. A failure there would leak the window. So Shown wraps the call in try { window.Show(); } and, in the catch, disposes the window and rethrows. Nothing leaks and the exception still reaches the test. The one-line try matches the style InOptions already uses.

The list-step test then reads: var saved = await RunEnded(window, sessionFile), followed by the checks it already makes. Those are category.Enabled, two session logs, two LogView items, and "houses" as the saved Category. The separate Saved call and the LastProcess assert go, because RunEnded does both. The comment about a finished run leaving LastProcess empty, unlike the saved session the resume test starts from, moves into RunEnded's summary, where it now covers every caller. The order changes a little: LastProcess is checked right after the button rather than last. Nothing is awaited between the two points, so the file is read at the same moment as before. The `start` variable stays in this test, because it still clicks the button and asserts "Stop".

In the resume test, var saved = await RunEnded(window, sessionFile) takes the place of the wait, the button check, the later Saved call and the LastProcess assert. The check that the browser ended on session.Targets[1].Url stays, and so does Assert.Equal(2, saved.Targets.Count) on the returned session. The local `start` was only read for the "Start" assert, so it goes. The progress bar check on Maximum being 2 happens before the run ends, and it stays where it is.

The stop test needs the most care, because it must not become looser. It now asserts IsProcessing is false after Task.Delay(500). If RunEnded simply replaced that assert, the assert would become a wait, and a detail step that started and finished within the timeout would slip through. So Assert.False(window.Session.IsProcessing) stays where it is, and RunEnded is called after it in place of the lone LastProcess line. Its wait then returns at once, and it adds the button check the stop test lacked. The test now pins that after the half second the button still reads "Start". If a detail step had started, the button would most likely read "Stop" again. The early checks right after the second click also stay as they are, since they assert the state with no waiting at all.

Take the stop test with the values it expects. Today, after the delay, it checks that the log count is 1, that IsProcessing is false, and that the saved LastProcess is "". After the change it checks the same three, plus that BtnProses.Text is "Start" at that moment. For the list step with LimitResults 3 and category "houses", both versions end on the same values. Start is "Start", two logs, two LogView items, Category "houses", LastProcess "". The only difference is that the file is read inside RunEnded.

Nothing outside the tests changes. Program.CreateWindow, Ui.Run, Ui.NewPlace and the form's control names are used just as before. Neither helper is public, so other files cannot rely on them. The header comment still holds: waits poll with Ui.WaitFor, and steps after a click are checked once the session says they ended.

Afterwards, an assert on button text or LastProcess at the end of a run belongs in RunEnded. A new run test gets all the ended-state checks from one call. The tests that need their own timing, such as the stop test's no-wait checks, keep those beside the call.

@@ -21,6 +21,34 @@
 
         private static AppSession Saved(string sessionFile) => JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(sessionFile));
 
+        /// <summary>Creates the window as the start does for the page argument and shows it; the caller disposes it.</summary>
+        private static FrmInmoticoCom Shown(string page)
+        {
+            var window = Program.CreateWindow(page);
+            try { window.Show(); }
+            catch
+            {
+                // The caller's using has not begun yet, so a window that fails to show is disposed here.
+                window.Dispose();
+                throw;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Waits until the session says the run ended, then checks that the start button reads Start
+        /// again and that the file holds an empty LastProcess, as a finished or stopped run leaves it,
+        /// unlike the saved session that the resume test starts from. Returns that saved session.
+        /// </summary>
+        private static async Task<AppSession> RunEnded(FrmInmoticoCom window, string sessionFile)
+        {
+            await Ui.WaitFor(() => window.Session.IsProcessing == false);
+            Assert.Equal("Start", Ui.Find<Button>(window, "BtnProses").Text);
+            var saved = Saved(sessionFile);
+            Assert.Equal("", saved.LastProcess);
+            return saved;
+        }
+
         /// <summary>Waits for the options dialog, lets the test work in it, then closes it with OK or Cancel.</summary>
         private static async Task InOptions(Action<FrmInmoticoComSetting> work, bool ok = true)
         {
@@ -50,9 +78,8 @@
                 // default one.
                 Save(sessionFile, new AppSession("SAVED", "Saved tool", new AppSettings()) { Category = "houses" });
                 var page = Ui.Page(folder, "list.html", "Listings");
-                using (var window = Program.CreateWindow(page))
-                {
-                    window.Show();
+                using (var window = Shown(page))
+                {
                     Assert.Equal("Saved tool", window.Session.Name);
                     Assert.Equal("houses", window.Session.Category);
                     // The start's page argument is the page that the browser opened.
@@ -69,9 +96,8 @@
             Ui.Run(async () =>
             {
                 Ui.NewPlace(out var sessionFile);
-                using (var window = Program.CreateWindow(null))
-                {
-                    window.Show();
+                using (var window = Shown(null))
+                {
                     await OpenOptions(window, dialog =>
                     {
                         Ui.Find<TextBox>(dialog, "Username").Text = "agent";
@@ -88,9 +114,8 @@
                 // After the window is disposed the file holds the new username, so the next window
                 // starts from it.
                 Assert.Equal("agent", Saved(sessionFile).Cfg.Username);
-                using (var window = Program.CreateWindow(null))
-                {
-                    window.Show();
+                using (var window = Shown(null))
+                {
                     await OpenOptions(window, dialog =>
                     {
                         Assert.Equal("agent", Ui.Find<TextBox>(dialog, "Username").Text);
@@ -120,9 +145,8 @@
                 Console.SetError(error);
                 try
                 {
-                    using (var window = Program.CreateWindow(null))
+                    using (var window = Shown(null))
                     {
-                        window.Show();
                         await OpenOptions(window, dialog => Ui.Find<TextBox>(dialog, "IntervalNextPageMin").Text = "x");
                         // The bad text is reported, with no exception reaching the test.
                         Assert.Contains("Error Saving Setting: Pos: 3", error.ToString());
@@ -147,9 +171,8 @@
             Ui.Run(async () =>
             {
                 var folder = Ui.NewPlace(out var sessionFile);
-                using (var window = Program.CreateWindow(Ui.Page(folder, "list.html", "Listings")))
-                {
-                    window.Show();
+                using (var window = Shown(Ui.Page(folder, "list.html", "Listings")))
+                {
                     var category = Ui.Find<TextBox>(window, "Category");
                     var start = Ui.Find<Button>(window, "BtnProses");
                     category.Text = "houses";
@@ -160,18 +183,13 @@
                     Assert.Equal("Stop", start.Text);
                     Assert.False(category.Enabled);
                     Assert.Equal(3, window.Session.TargetLimit);
-                    await Ui.WaitFor(() => window.Session.IsProcessing == false);
-                    Assert.Equal("Start", start.Text);
+                    var saved = await RunEnded(window, sessionFile);
                     Assert.True(category.Enabled);
                     // The list step logs why it ended, the detail step (with no targets) why it did.
                     Assert.Equal(2, window.Session.Logs.Count);
                     // The log view shows the same two entries as the session.
                     Assert.Equal(2, Ui.Find<ListBox>(window, "LogView").Items.Count);
-                    var saved = Saved(sessionFile);
                     Assert.Equal("houses", saved.Category);
-                    // A finished run leaves LastProcess empty in the file, unlike the saved
-                    // session that the resume test starts from.
-                    Assert.Equal("", saved.LastProcess);
                 }
             });
         }
@@ -182,9 +200,8 @@
             Ui.Run(async () =>
             {
                 var folder = Ui.NewPlace(out var sessionFile);
-                using (var window = Program.CreateWindow(Ui.Page(folder, "list.html", "Listings")))
-                {
-                    window.Show();
+                using (var window = Shown(Ui.Page(folder, "list.html", "Listings")))
+                {
                     var start = Ui.Find<Button>(window, "BtnProses");
                     start.PerformClick();
                     // A second click at once stops the run; the state below is checked right after
@@ -200,7 +217,9 @@
                     await Task.Delay(500);
                     Assert.Single(window.Session.Logs);
                     Assert.False(window.Session.IsProcessing);
-                    Assert.Equal("", Saved(sessionFile).LastProcess);
+                    // The button still reads Start after the half second, and the file is left as a
+                    // finished run leaves it.
+                    await RunEnded(window, sessionFile);
                 }
             });
         }
@@ -217,20 +236,15 @@
                 session.Targets.Add(new LeadTarget("1", "One", Ui.Page(folder, "one.html", "One"), "T", ""));
                 session.Targets.Add(new LeadTarget("2", "Two", Ui.Page(folder, "two.html", "Two"), "T", ""));
                 Save(sessionFile, session);
-                using (var window = Program.CreateWindow(null))
-                {
-                    window.Show();
-                    var start = Ui.Find<Button>(window, "BtnProses");
+                using (var window = Shown(null))
+                {
                     // The progress bar spans one step per target.
                     Assert.Equal(2, Ui.Find<ProgressBar>(window, "Progres").Maximum);
                     // Neither page has the profile: each is logged and passed, and the run ends by itself.
-                    await Ui.WaitFor(() => window.Session.IsProcessing == false);
-                    Assert.Equal("Start", start.Text);
+                    var saved = await RunEnded(window, sessionFile);
                     // The browser was last on the second target, so the targets were visited in
                     // their order.
                     Assert.Equal(session.Targets[1].Url, window.Browser.WebView.CoreWebView2.Source);
-                    var saved = Saved(sessionFile);
-                    Assert.Equal("", saved.LastProcess);
                     // The targets stay in the saved session after the run.
                     Assert.Equal(2, saved.Targets.Count);
                 }
@@ -249,9 +263,8 @@
                 // file's name can match.
                 session.Cfg.FilterUrls = "*blocked*";
                 Save(sessionFile, session);
-                using (var window = Program.CreateWindow(Ui.Page(folder, "blocked.html", "Blocked")))
-                {
-                    window.Show();
+                using (var window = Shown(Ui.Page(folder, "blocked.html", "Blocked")))
+                {
                     // The blocked page is not read, so no h1 is found.
                     Assert.Empty(await window.Driver.XPathAsync("//h1"));
                     // A page whose URL does not match loads as usual in the same window.
